The five typed getters on the graph data class (double, int, long, float and bool) each carry their own copy of the same code: try to parse the value string, throw InvalidCastException on failure, return the result. Only the parse call differs, yet every getter repeats the branch and the throw. Anyone changing how a failed parse is reported has to touch five places and keep them in step. I want that shared failure handling to exist once. The getters must keep their exact parsing rules, return values and exceptions.

Today GetDouble, GetInt, GetLong, GetFloat and GetBool all have the same shape. Each calls a TryParse overload on Value and stores the result in a local called num or value. If TryParse returns false, it throws a bare InvalidCastException. Otherwise it returns the local. Only two things differ between them: the target type, and the arguments after Value (a NumberStyles and the invariant culture for the numeric types, nothing for bool). The branch, the braces, the throw and the return are identical five times.

The repetition exists because the framework gives each primitive its own static TryParse with its own signature, and the class has no common way to refer to "a TryParse for T". So the simplest route was to write each one out. It works, but the failure path is copied. If the exception ever needs a message naming the key and the offending text, or a different exception type, a maintainer has to find all five copies and change them the same way. The comment explaining that a null or empty Value also lands in the throw sits only in GetDouble, although it is just as true of the other four.

I plan to add a small private delegate with the TryParse shape: a string in, a bool result, and an out parameter of type T. Beside it goes a private generic method that takes such a delegate, runs it on Value, throws InvalidCastException when it returns false, and returns the parsed result otherwise. Each getter then becomes a single return statement that hands over the exact parse call it uses today. The type-specific knowledge (which NumberStyles, which culture) stays in the getter, and the shared failure handling lives in one place.

The framework offers other options. I could make the helper generic over the newer static parse interfaces on numeric types. bool does not implement those, though, and the numeric calls would still need their styles and culture passed through, so it would not simplify anything. I could instead route everything through Convert.ChangeType or IConvertible. That would change behaviour: Convert.ToInt32 throws FormatException or OverflowException instead of InvalidCastException, and its rules differ from NumberStyles.Integer in edge cases. The task is to keep results and exceptions as they are, so the helper must call exactly the same TryParse overloads with exactly the same arguments. A delegate that wraps each call does that.

For the numeric getters the wrapper has to be a lambda, because the overloads I need take four parameters and cannot bind to a two-parameter delegate. Lambdas with out parameters need explicit parameter types, so I write them as (string text, out double num) and so on. I also give the type argument explicitly at each call, which avoids relying on type inference through an out parameter and makes the target type obvious at a glance. For GetBool the existing call is bool.TryParse(Value, out var value), which already has the delegate's shape. A method group conversion therefore works directly: ParseValue<bool>(bool.TryParse). Overload resolution against the delegate's string parameter picks the string overload, not any span-based one.

I keep the comments in each getter that describe that getter's parsing rules. They document behaviour that callers care about: GetDouble accepts an exponent but no thousands separators, GetInt rejects "1.0" and anything outside the int range, GetLong accepts "2147483648", GetFloat rounds 0.1, and GetBool is case-insensitive and rejects "1". All of that still holds, because the same overloads run with the same arguments. The remark about null or empty input moves from GetDouble into the helper and is reworded to cover every parser, since the helper is now where the throw happens. Left behind in GetDouble, it would point at a throw that no longer appears there.

Two examples of behaviour. Suppose Value is "1e3". Today GetDouble calls double.TryParse with NumberStyles.Float and the invariant culture, gets true and 1000, and returns 1000. After the change, the lambda makes the identical call on the same string, the helper sees true and returns 1000. GetInt on the same "1e3" fails today, because NumberStyles.Integer does not allow an exponent, and throws InvalidCastException. After the change, the lambda returns false, the helper throws InvalidCastException, and the caller sees the same type with the same default message.

For bool, a Value of "True" (what SetValue(bool) writes) parses to true both before and after. A Value of "1" makes bool.TryParse return false, and both versions throw InvalidCastException.

Null and empty values matter as edge cases. The Data() constructor sets Value to string.Empty, and Value is a settable property, so it can also be null after deserialization or direct assignment. Every TryParse overload involved returns false for both null and empty, and never throws. So the helper's single throw covers these inputs exactly as the five branches do today. The helper passes Value unchanged to the delegate, so there is no extra null check that could change the outcome.

The helper reads Value at the moment it runs, and each getter calls it once. That is equivalent to the current code, which also reads Value once per call. No state is cached and nothing else changes about when Value is read.

Serialization is worth a thought, because the class is marked Serializable and carries XmlAttribute and XmlText on its public properties. The new members are a private nested delegate type and a private method. XmlSerializer only considers public read-write properties and fields, so the stored format of key and text does not change. The binary-serializable marker concerns instance fields, and I add none.

Callers are unaffected. AbstractDataContainer, Edge and Key build Data through the copy constructor and the key-value constructors, AbstractDataContainer looks it up by Key, and GraphMLExtension clears collections of it. None of that touches the getters' signatures, which stay public with the same names, return types and exceptions. The XML doc comments on each getter, including the exception cref, stay accurate and are left alone.

The constructors and the SetValue overloads have a similar repetition, since each formats with ToString and the invariant culture. But each of those is already a single line with no branching, and folding them together would mean boxing or an IConvertible constraint for little gain. I keep this change about the parse-and-throw logic, which is where the duplicated control flow is.

A test should pin the behaviour that must not move. GetDouble should give 1000 for "1e3" and throw InvalidCastException for "1,000". GetInt should throw for "1.0" and for "2147483648". GetLong should return 2147483648 for that same string. GetFloat of "0.1" should equal 0.1f exactly. GetBool should accept "True", "false" and " TRUE ", and throw for "1". Each getter should also throw InvalidCastException when Value is empty and when it is null. Round trips through SetValue followed by the matching getter should return the original value for each type. Together these cover both the success path and the single shared failure path through the helper.

@@ -90,13 +90,8 @@
         // The invariant culture makes "1.5" parse the same under every thread culture.
         // NumberStyles.Float accepts a sign, surrounding whitespace and an exponent, so "1e3"
         // gives 1000, but it does not accept thousands separators.
-        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
-        {
-            // A null or empty Value also fails TryParse and ends up here.
-            throw new InvalidCastException();
-        }
-
-        return num;
+        return ParseValue<double>((string text, out double num) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num));
     }
 
     /// <summary>Tries to parse the value as <see cref="int"/>.</summary>
@@ -106,12 +101,8 @@
     {
         // NumberStyles.Integer has no decimal point or exponent, so "1.0" and "1e3" fail. So does
         // anything outside the int range, such as "2147483648".
-        if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num))
-        {
-            throw new InvalidCastException();
-        }
-
-        return num;
+        return ParseValue<int>((string text, out int num) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num));
     }
 
     /// <summary>Tries to parse the value as <see cref="long"/>.</summary>
@@ -120,12 +111,8 @@
     public long GetLong()
     {
         // The same rules as GetInt apply, but over the long range, so "2147483648" parses here.
-        if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num))
-        {
-            throw new InvalidCastException();
-        }
-
-        return num;
+        return ParseValue<long>((string text, out long num) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num));
     }
 
     /// <summary>Tries to parse the value as <see cref="float"/></summary>
@@ -135,12 +122,8 @@
     {
         // The value is rounded to the nearest float, so "0.1" comes back as about 0.100000001 once
         // it is widened to double.
-        if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
-        {
-            throw new InvalidCastException();
-        }
-
-        return num;
+        return ParseValue<float>((string text, out float num) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num));
     }
 
     /// <summary>Tries to parse the value as <see cref="bool"/></summary>
@@ -150,64 +133,82 @@
     {
         // bool.TryParse accepts "true" and "false" in any letter case with surrounding whitespace.
         // "1", "0" and "yes" all fail.
-        if (!bool.TryParse(Value, out var value))
+        return ParseValue<bool>(bool.TryParse);
+    }
+
+    /// <summary>Sets the value of this data as <see cref="string"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(string value)
+    {
+        Value = value;
+    }
+
+    /// <summary>Sets the value of this data as <see cref="double"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(double value)
+    {
+        // The invariant culture always writes "." as the decimal separator, which GetDouble reads
+        // back.
+        Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets the value of this data as <see cref="int"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(int value)
+    {
+        Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets the value of this data as <see cref="long"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(long value)
+    {
+        Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets the value of this data as <see cref="float"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(float value)
+    {
+        Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets the value of this data as <see cref="bool"/>.</summary>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(bool value)
+    {
+        // This writes "True" or "False" with a capital letter. GetBool accepts both, because its
+        // parse ignores case.
+        Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Creates a string representation of this data.</summary>
+    /// <returns>String representation of this data.</returns>
+    public override string ToString()
+    {
+        return $"Data({Key} = {Value})";
+    }
+
+    /// <summary>Signature shared by the TryParse calls that the typed getters use.</summary>
+    /// <typeparam name="T">Type the text is parsed into.</typeparam>
+    /// <param name="text">Text to parse.</param>
+    /// <param name="result">Parsed value if parsing succeeded.</param>
+    /// <returns><c>true</c> if <paramref name="text"/> could be parsed.</returns>
+    private delegate bool TryParser<T>(string text, out T result);
+
+    /// <summary>Parses the value with <paramref name="tryParse"/>.</summary>
+    /// <typeparam name="T">Type the value is parsed into.</typeparam>
+    /// <param name="tryParse">Parse call that decides which strings are accepted.</param>
+    /// <exception cref="InvalidCastException">Thrown if <paramref name="tryParse"/> rejects the value.</exception>
+    /// <returns>The parsed value.</returns>
+    private T ParseValue<T>(TryParser<T> tryParse)
+    {
+        // A null or empty Value fails every TryParse used by the getters and ends up here.
+        if (!tryParse(Value, out var result))
         {
             throw new InvalidCastException();
         }
 
-        return value;
-    }
-
-    /// <summary>Sets the value of this data as <see cref="string"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(string value)
-    {
-        Value = value;
-    }
-
-    /// <summary>Sets the value of this data as <see cref="double"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(double value)
-    {
-        // The invariant culture always writes "." as the decimal separator, which GetDouble reads
-        // back.
-        Value = value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Sets the value of this data as <see cref="int"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(int value)
-    {
-        Value = value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Sets the value of this data as <see cref="long"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(long value)
-    {
-        Value = value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Sets the value of this data as <see cref="float"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(float value)
-    {
-        Value = value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Sets the value of this data as <see cref="bool"/>.</summary>
-    /// <param name="value">Value to set.</param>
-    public void SetValue(bool value)
-    {
-        // This writes "True" or "False" with a capital letter. GetBool accepts both, because its
-        // parse ignores case.
-        Value = value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Creates a string representation of this data.</summary>
-    /// <returns>String representation of this data.</returns>
-    public override string ToString()
-    {
-        return $"Data({Key} = {Value})";
+        return result;
     }
 }
